Picking a drop-down entry whose value is null does nothing: the selection changes but the property keeps its old value, so a "none" entry cannot work. Let a style or template opt in to having such a pick set the property to null, with today's behaviour as the default.

When the selection changes, the control takes the value from the selected item's IValueDelegate.Value, or from SelectedValue when no item is selected, and assigns it to the PropertyViewerElement only if it is not null. That single test treats two situations alike. One is a cleared selection, where leaving the property alone is sensible. The other is a deliberate pick of an entry that carries null, where the user expects the property to become null. After the second, the box shows one thing and the property holds another.

SelectedItem already separates the two, because it is set in the second case and null in the first. So I widen the condition to let a null through when an item is really selected, and only when a new boolean, AcceptsNullItemValue, is true. Simply dropping the null test would be shorter, but every cleared selection that yields null would then wipe the property. Writing null for selected items unconditionally would change results for existing lists, and some property setters probably do not expect null. I make it a dependency property, registered the same way as StyleKey, so that a Style can turn it on for the kinds of property that need it.

Take a property holding "A" and an entry whose Value is null. Under the present condition, value is null and the property stays "A". With the option left at false the result is the same; with it true, the property receives null. If the selection is cleared and SelectedValue is null too, the property stays "A" under either setting. An entry whose Value is "B" writes "B" in all cases.

A test should pin down those combinations, above all that the default is false and that clearing the selection never writes null even with the option on. The comment above the condition needs rewording, since null is no longer always held back. Whether a given PropertyViewerElement accepts null in its Value setter still has to be checked before a style switches this on for it.

@@ -68,6 +68,20 @@
         /// </summary>
         public static readonly DependencyProperty StyleKeyProperty = DependencyProperty.Register("StyleKey", typeof(string), typeof(PropertyViewerElementValue), new UIPropertyMetadata(null, OnStyleKeyChanged));
 
+        /// <summary>
+        /// The default is false, so picking an item whose own value is null changes nothing.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsNullItemValueProperty = DependencyProperty.Register("AcceptsNullItemValue", typeof(bool), typeof(PropertyViewerElementValue), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, picking a drop-down item whose own value is null sets the property to null.
+        /// </summary>
+        public bool AcceptsNullItemValue
+        {
+            get { return (bool)GetValue(AcceptsNullItemValueProperty); }
+            set { SetValue(AcceptsNullItemValueProperty, value); }
+        }
+
         public PropertyViewerElementValue()
         {
             // Putting the selectors in this control's Resources lets its template and descendants
@@ -243,9 +257,9 @@
                     // instead.
                     object value = (SelectedItem != null) ? ((Sybase.Core.ComponentModel.IValueDelegate)SelectedItem).Value : SelectedValue;
 
-                    // A null value is not written back, so clearing the selection leaves the
-                    // property's value unchanged.
-                    if (value != null)
+                    // A null value is written back only when it comes from a selected item and
+                    // AcceptsNullItemValue is set, so clearing the selection never sets null.
+                    if ((value != null) || (AcceptsNullItemValue && (SelectedItem != null)))
                     {
                         ((PropertyViewerElement)DataContext).Value = value;
                     }
